When loading or saving a layout style fails, the log rarely says why. It records only the outermost exception text, which for XML problems is a general sentence, while the real cause is dropped. Passing a directory to LoadStyle is logged as a file that does not exist. Worse, a save that fails because the style cannot be turned into XML has already emptied the existing file. Log messages should give the full cause, and failed saves should say whether the file may be damaged. A style that cannot be serialized must leave the existing file untouched. Returned statuses and the saved format stay the same.

The failures here fall into two groups: those that are badly described and those that do damage. Both sit in the same few catch blocks and in the write path of SaveStyle, so I treat them as one piece of work. The purpose is that a failed load or save tells the person reading the log what went wrong, and that a failed save costs as little as possible.

The description problem comes from how XmlSerializer reports errors. Deserialize and Serialize wrap nearly everything in an InvalidOperationException with a general sentence, and the useful exception sits in InnerException. All three catch blocks append only e.Message, so what reaches the log is the wrapper. The log matters more than usual here, because ChickletViewerHelper calls LoadStyle on its _layoutStyle and ignores the returned status. For that caller the log line is the only trace of a failure.

Take a style file in which HorizontalGutter is typed as 1,5 instead of 1.5. That property is probably a plain double on XMLLayoutStyle, so the serializer rejects the comma. Today the entry reads something like "LoadStyle failed for: page.xml, Exception is: There is an error in XML document (4, 23)." It gives a position, but not whether the markup is broken or a value is bad. With the causes included it continues as "InvalidOperationException: There is an error in XML document (4, 23). ---> FormatException: Input string was not in a correct format." The exact framework wording varies by version, but the second part is what someone needs.

I could log e.ToString() instead, which also contains the nested exceptions. It brings stack traces along, and these messages are otherwise single sentences, so each failure would become a long multi-line entry. A small private helper that joins type name and message from the outermost exception inwards keeps the entry compact. The type name is worth having because some messages mean little without it. GetBaseException would be shorter still, but it throws away the wrapper, and the wrapper is where the line and position are.

The damage problem is in SaveStyle. It opens the target with FileMode.Create, which truncates an existing file at once, and only then builds the transfer object and serializes into the open stream. If Serialize throws, the previous content is already gone, and what is left is at best a partial document. The existing comment even notes that truncation comes first.

This can happen with ordinary data. XmlTextWriter refuses a string with half of a surrogate pair, which is what a Description becomes when some other code cuts it in the middle of an emoji. Suppose page.xml holds a good style and SaveStyle is called with such a Description. Under the present lines the method returns FailedWithException, the log says only that there was an error generating the XML document, and the good page.xml is destroyed. Under the new lines the status is the same, page.xml keeps its bytes, and the log names the ArgumentException behind the wrapper and ends with "No file was created or changed."

The remedy is to serialize into a MemoryStream first and open the file only when the whole document exists as bytes. A layout style is a handful of numbers and two strings, so holding it in memory costs nothing worth mentioning. I keep the XmlTextWriter with a null encoding over the memory stream, exactly as it is used over the file stream now, so the bytes produced are the same and files saved earlier and later do not differ in form.

Writing to a temporary file and swapping it in would also protect against a full disk halfway through the write. I decide against it. Replacing a file can change its attributes and permissions, it needs rights to create a second file in the directory, and it leaves its own debris when it fails. That is a larger change in behaviour than this needs. The remaining window is a failing write of a small buffer, and for that case I prefer to be honest in the message.

That is why the save path remembers whether the file was opened. If the constructor of FileStream throws, for example because the directory is missing or another process holds the file, nothing has been truncated and the log can say so. Once it is open, any later failure gets the sentence "The file was opened for writing and may be incomplete." Whoever reads the log then knows whether to restore a copy or just retry.

The point at which success is recorded moves slightly too. At present _filename and Success are assigned inside the using blocks, before the writer and the stream are closed. If closing throws while flushing, the catch corrects the status but _filename already holds the new name. I assign both after the stream is closed, so a flush error counts as a failure in every respect. The comment there contrasts this with LoadStyle, which records the name first, and that contrast still holds.

The missing file branch in LoadStyle has a smaller fault of the same kind. File.Exists returns false for a directory, so passing a folder logs that the name "does not exist", which is plainly untrue and sends the reader looking in the wrong place. With a folder named styles, the entry today is LoadStyle() filename "styles" does not exist; afterwards it says that it is a directory, not a file. The returned status stays FileNameisInvalidOrEmpty, which suits both cases.

I leave LoadSaveStatus alone. Separate statuses for a parse error and an I/O error would be tempting, but the type is defined elsewhere and callers probably compare against the values they know. The text of the existing messages also keeps its start, up to "Exception is: ", in case somebody searches the log for it. Only what follows grows. The GetAttributes failure in SaveStyle gets the same fuller description, so that no path is left with the short form.

A few comments need to follow. The overview at the top says that SaveStyle serializes the object and that failures are logged, and it should mention the in-memory step and the nested causes. The summary of SaveStyle should state what a failure means for an existing file, because that is now a promise a caller can rely on: a serialization failure leaves it as it was, while a failing write may not.

Tests should pin the promise first: save a valid style, set Description to a lone high surrogate such as "\uD83D", save again to the same path, and check for FailedWithException and byte-identical content. The same attempt on a new path should create no file. A normal save should match the bytes of a direct XmlTextWriter serialization and load back equal. If the logger can be observed in a test, which still has to be checked, a bad number should yield a message holding both exception types, and a directory name should yield the directory wording.

@@ -2,10 +2,10 @@
  * Keeps a page layout style's settings in properties, loads and saves a subset of them as XML
  * through the XMLLayoutStyle type, and gives value equality and a deep copy. LoadStyle
  * deserializes a file into a temporary XMLLayoutStyle and copies its fields onto this object.
- * SaveStyle builds one from this object with GetXMLLayoutStyle and serializes it, and SaveStyleAs
- * just calls SaveStyle. Each file method reports its outcome as a LoadSaveStatus and logs failures
- * through a logger created on first use. Equals, the XML mapping and Clone each cover a different
- * set of properties.
+ * SaveStyle builds one from this object with GetXMLLayoutStyle, serializes it in memory and only
+ * then writes the file, and SaveStyleAs just calls SaveStyle. Each file method reports its outcome
+ * as a LoadSaveStatus and logs failures, nested causes included, through a logger created on first
+ * use. Equals, the XML mapping and Clone each cover a different set of properties.
  */
 using System;
 using System.IO;
@@ -60,6 +60,26 @@
                 xmlLayoutStyle.Description = this.Description;
             }
             return xmlLayoutStyle;
+        }
+
+        /// <summary>
+        /// Serializes this style to the bytes that SaveStyle writes. The target file is not
+        /// involved, so an exception from here cannot damage it. The null encoding makes
+        /// XmlTextWriter write UTF-8 and leave the encoding attribute out of the declaration.
+        /// </summary>
+        private byte[] SerializeToBytes()
+        {
+            XmlSerializer xmlSerializer = new XmlSerializer(typeof(XMLLayoutStyle));
+            using (MemoryStream stream = new MemoryStream())
+            {
+                using (System.Xml.XmlTextWriter writer = new System.Xml.XmlTextWriter(stream, null))
+                {
+                    xmlSerializer.Serialize(writer, GetXMLLayoutStyle());
+                }
+                // Taken after the writer is closed, so everything it buffered is included. ToArray
+                // still works on a closed MemoryStream.
+                return stream.ToArray();
+            }
         }
         #endregion
 
@@ -121,15 +141,24 @@
                     }
                     catch (Exception e)
                     {
-                        this.Log.LogErr("LoadStyle failed for: " + filename + ", Exception is: " + e.Message);
+                        this.Log.LogErr("LoadStyle failed for: " + filename + ", Exception is: " + DescribeException(e));
                         status = LoadSaveStatus.FailedWithException;
                     }
                 }
                 else
                 {
-                    this.Log.LogErr(string.Format("LoadStyle() filename \"{0}\" does not exist", filename));
-                    // A missing file returns at once, with the same status used for a null or
-                    // empty name.
+                    // File.Exists is also false for a directory, which gets its own message because
+                    // "does not exist" would be untrue.
+                    if (Directory.Exists(filename))
+                    {
+                        this.Log.LogErr(string.Format("LoadStyle() filename \"{0}\" is a directory, not a file", filename));
+                    }
+                    else
+                    {
+                        this.Log.LogErr(string.Format("LoadStyle() filename \"{0}\" does not exist", filename));
+                    }
+                    // A missing file or a directory returns at once, with the same status used for
+                    // a null or empty name.
                     return LoadSaveStatus.FileNameisInvalidOrEmpty;
                 }
             }
@@ -145,6 +174,9 @@
         /// Creates or overwrites the file with the fields from GetXMLLayoutStyle. While status is
         /// still Undefined, no check has failed yet. An existing read-only file gives
         /// FileIsReadOnly and nothing is written, and exceptions give FailedWithException.
+        /// A style that cannot be serialized, or a file that cannot be opened, leaves an existing
+        /// file as it was. Only an error during the write itself can leave the file incomplete,
+        /// and the logged message tells the two cases apart.
         /// </summary>
         public LoadSaveStatus SaveStyle(string filename)
         {
@@ -169,35 +201,39 @@
                     }
                     catch (Exception e)
                     {
-                        this.Log.LogErr("SaveStyle - File.GetAttributes - failed for: " + filename + ", Exception is: " + e.Message);
+                        this.Log.LogErr("SaveStyle - File.GetAttributes - failed for: " + filename + ", Exception is: " + DescribeException(e));
                         status = LoadSaveStatus.FailedWithException;
                     }
                 }
 
                 if (status == LoadSaveStatus.Undefined)
                 {
-                    System.Xml.Serialization.XmlSerializer xmlSerializer = null;
+                    // Becomes true once the file is open. By then FileMode.Create has truncated an
+                    // existing file, so a later failure may leave it incomplete.
+                    bool fileOpened = false;
                     try
                     {
-                        xmlSerializer = new System.Xml.Serialization.XmlSerializer(typeof(XMLLayoutStyle));
-                        // FileMode.Create truncates an existing file before anything is serialized
-                        // into it.
+                        // The whole document is built before the file is opened, so a style that
+                        // cannot be serialized neither empties an existing file nor creates a new
+                        // one.
+                        byte[] content = SerializeToBytes();
                         using (FileStream fs = new FileStream(filename, FileMode.Create, FileAccess.Write))
                         {
-                            using (System.Xml.XmlTextWriter writer = new System.Xml.XmlTextWriter(fs, null))
-                            {
-                                XMLLayoutStyle xmlLayoutStyle = GetXMLLayoutStyle();
-                                xmlSerializer.Serialize(writer, xmlLayoutStyle);
-                                // The name changes only after Serialize returns, unlike LoadStyle,
-                                // which records it first.
-                                _filename = filename;
-                                status = LoadSaveStatus.Success;
-                            }
+                            fileOpened = true;
+                            fs.Write(content, 0, content.Length);
                         }
+                        // Reached only after the file is closed, so an error while the last bytes
+                        // are flushed also keeps the old name. LoadStyle, in contrast, records the
+                        // name first.
+                        _filename = filename;
+                        status = LoadSaveStatus.Success;
                     }
                     catch (Exception e)
                     {
-                        this.Log.LogErr("SaveStyle failed for: " + filename + ", Exception is: " + e.Message);
+                        string fileState = fileOpened
+                            ? "The file was opened for writing and may be incomplete."
+                            : "No file was created or changed.";
+                        this.Log.LogErr("SaveStyle failed for: " + filename + ", Exception is: " + DescribeException(e) + " " + fileState);
                         status = LoadSaveStatus.FailedWithException;
                     }
                 }
@@ -427,6 +463,24 @@
         /// by Clone.
         /// </summary>
         private string _filename;
+
+        /// <summary>
+        /// Joins the type and message of an exception and of every exception nested in it,
+        /// outermost first. XmlSerializer wraps most failures in an InvalidOperationException with
+        /// a general message and keeps the actual reason in InnerException, so the outer message
+        /// alone seldom explains a failed load or save.
+        /// </summary>
+        private static string DescribeException(Exception e)
+        {
+            string description = e.GetType().Name + ": " + e.Message;
+            Exception cause = e.InnerException;
+            while (cause != null)
+            {
+                description += " ---> " + cause.GetType().Name + ": " + cause.Message;
+                cause = cause.InnerException;
+            }
+            return description;
+        }
         #endregion
     }
 }
